The level select always gets exactly 20 buttons laid out five to a row. A test or a build that needs a different number of levels, or a different grid, has no way to ask for one. The count and the row width should be settable before a scene is built, keeping today's layout by default.

Screens builds the level select by hand. It sizes both `select.levels` and `select.LevelsText` with the literal 20 and loops to 20. It places each button with `i % 5 * 2` and `-(i / 5) * 2`, so the five per row is written out twice in the position expression and 20 appears three times. Anything that wants more levels, for example a test that loads a level past 20 and wants its button to exist, or a narrower grid, has to change this code.

The file already takes outside settings as public static fields: `receiptUrl` is set by the program and by the test setup before `UnityHost.sceneBuilder` is pointed at `Build`. I follow that pattern with two more statics beside it, one for the count and one for the row width, initialised to 20 and 5. I don't add parameters to `Build`, because its signature is the scene builder delegate the host calls with only a name. I also don't add parameters to `Screens`, because both `Menus` and `Level` call it and each would then have to pass the settings through.

With the defaults nothing changes. Take i = 7 with five per row: x = 7 % 5 * 2 = 4 and y = -(7 / 5) * 2 = -2, the same as now, and there are still 20 buttons named Level1 to Level20 with texts "1" to "20". With `levelsPerRow` at 4, the same i = 7 gives x = 7 % 4 * 2 = 6 and y = -(7 / 4) * 2 = -2, the fourth button of the second row. A row width of zero would divide by zero, so I clamp it to at least one with `System.Math.Max`. That needs no new using, since the call writes System.Math in full. A count of zero simply gives an empty level select. A negative count would make the array creation throw, and I leave that as the caller's mistake.

These are statics, so a test that changes them should restore them afterwards, the same as it would for `receiptUrl`. A test should check that the defaults still give 20 buttons with the same positions, and that setting a count of 25 with four per row produces `levels.Length == 25` and puts Level8 at (6, -2, 0). The comment above the position line names the fixed five, so I reword it to describe the setting and keep the worked example for the default.

@@ -7,6 +7,12 @@
 {
 	/// <summary>Where InAppHandler posts its receipts: the verification server on this machine.</summary>
 	public static string receiptUrl;
+
+	/// <summary>How many level buttons the level select holds; 20 unless set before a scene is built.</summary>
+	public static int levelCount = 20;
+
+	/// <summary>How many level buttons each row of the level select holds before the next row starts; 5 by default.</summary>
+	public static int levelsPerRow = 5;
 
 	/// <summary>
 	/// Chooses by name: "Menus", "LoadingScene", or a name starting with "lvl" whose rest is the
@@ -105,12 +111,14 @@
 		store.EnergyWarningDialog = Make ("EnergyWarningDialog", false);
 		// Active only in the menus; in a level it starts hidden.
 		LevelSelection select = Add<LevelSelection> ("LevelSelection", inMenus);
-		select.levels = new GameObject[20];
-		select.LevelsText = new TextMesh[20];
-		for (int i = 0; i < 20; i++) {
-			// Five buttons a row, two units apart: i = 7 gives x = 7 % 5 * 2 = 4 and y = -(7 / 5)
-			// * 2 = -2, the third button of the second row.
-			select.levels [i] = At (Make ("Level" + (i + 1)), i % 5 * 2, -(i / 5) * 2, 0);
+		select.levels = new GameObject[levelCount];
+		select.LevelsText = new TextMesh[levelCount];
+		// At least one button a row, so a width of zero or less cannot divide by zero.
+		int perRow = System.Math.Max (1, levelsPerRow);
+		for (int i = 0; i < levelCount; i++) {
+			// perRow buttons a row, two units apart: with the default five, i = 7 gives
+			// x = 7 % 5 * 2 = 4 and y = -(7 / 5) * 2 = -2, the third button of the second row.
+			select.levels [i] = At (Make ("Level" + (i + 1)), i % perRow * 2, -(i / perRow) * 2, 0);
 			// With a Collider on each button, a "send" command can name "Level3" as its argument
 			// and pass that button's collider.
 			select.levels [i].AddComponent<Collider> ();
